When the promo config request fails, the promo always falls back to mode "0". The market link and ad network fallbacks can already be set per scene, but the mode cannot, and the bundled picture's resource name is fixed in two places. A picture download that fails after a good config reply still replaces the bundled picture with whatever the failed request yields. The fallback mode and fallback picture should be configurable in the Inspector, with today's values as defaults. The fallback picture should also be shown when the promo picture itself cannot be downloaded. If the named picture resource does not exist, the image shown should stay as it is instead of being cleared.

Today the promo has two ways to end up offline. The first is when the config request to the server fails. The error branch of GetDistantConfig then copies defaultMarketUrl into AutoPromoMarketUrl, copies defaultAdNetwork into CurrentAdNetwork, and hard-codes ModeAgressif to "0". The second is the picture path. Start and the else branch of loadDistantPromoPic both call Resources.Load ("DefaultPromoPic") directly. So two of the three fallback values are public fields a scene can set, and scene setup code does assign defaultAdNetwork that way. The mode and the picture, however, are literals buried in the code.

There is also a real gap in loadDistantPromoPic. It waits on loadedtexture and then checks only hasNetwork. That flag is cleared only by the config error branch, and the coroutine is started only on the success branch, so the check is effectively always true. If the picture request itself fails, for example because the host in AutoPromoPicture is unreachable, the code still assigns loadedtexture.texture to the RawImage. The bundled picture that Start put there is replaced with whatever a failed WWW produces, which is probably a placeholder rather than a promo.

I want two public fields next to defaultAdNetwork and defaultMarketUrl: defaultModeAgressif, initialised to "0", and defaultPromoPicture, initialised to "DefaultPromoPic". Because the initial values match the current literals, a scene that sets neither gets exactly what it gets today. For example, a failed config request still leaves ModeAgressif at "0" and CurrentAdNetwork at "admob" when the scene set that. If a scene sets defaultModeAgressif to "1", the same failed request leaves ModeAgressif at "1" instead of "0". This follows the existing pattern of plain public string fields, so nothing new has to be learned to use it.

For the picture I want a private ShowDefaultPromoPic method that loads defaultPromoPicture from Resources and puts it on the RawImage. Start and loadDistantPromoPic both call it, so the name is read in one place. I could have kept the two inline Resources.Load calls and just swapped the literal for the field. But the missing-resource case gives a reason for one method. Today, if the resource is missing, Resources.Load returns null and the RawImage texture is set to null, which blanks the image. A mistyped name in the Inspector should not do that. So when the load yields null, the method logs the name and keeps the current texture. In Start that means whatever texture the RawImage had in the scene stays. In the fallback branch it means the picture Start already showed stays.

In loadDistantPromoPic, the condition becomes hasNetwork && loadedtexture.error == null. A failed picture request then goes to the else branch. That branch logs the WWW error the same way GetDistantConfig logs its own ("WWW Error: " plus the error), then shows the fallback picture and keeps the existing "No Network" log line. The comment above the if says the else branch runs only if the flag was cleared elsewhere, which is no longer the whole truth, so it has to name the failed picture request as the second way in. The comment on the mode assignment in the error branch also has to stop saying "0" is always used.

Some things stay exactly as they are. The config split on "###", the IsWebUrl check on the market link, the assignment of AutoPromoPicture, CurrentAdNetwork and ModeAgressif from the reply, and OnPointerDown all remain untouched. The ordering in Start also stays: the coroutine is started first and the bundled picture is set in the same frame. So the comment there remains true. hasNetwork is still set to false only in the config error branch. A failed picture download does not clear it, because the config did arrive and the link and network values from it are valid.

One edge to keep in mind is the order in which Unity applies serialized values. Start runs after the scene or setup code has set the public fields, so a defaultPromoPicture chosen in the Inspector or by setup code is already in place when Start loads it. For a component added at runtime, the assignment has to happen before the first frame. That matches how defaultAdNetwork is already used.

A test should pin down that with the network unavailable and neither new field touched, ModeAgressif is still "0" and the texture is the DefaultPromoPic resource. With defaultModeAgressif set to "1", the offline result should be "1". A test should also check that a defaultPromoPicture naming a missing resource leaves the RawImage texture non-null rather than clearing it. Finally, if the test harness can fail only the picture URL, the RawImage should end on the fallback picture while hasNetwork stays true.

@@ -26,6 +26,15 @@
 public string CurrentAdNetwork = "ad";
 public string defaultAdNetwork;
 public string defaultMarketUrl;
+/// <summary>
+/// Mode used when the config request fails; "0" keeps the earlier fixed value.
+/// </summary>
+public string defaultModeAgressif = "0";
+/// <summary>
+/// Resources name of the bundled picture shown before the distant one arrives and whenever it
+/// cannot be fetched.
+/// </summary>
+public string defaultPromoPicture = "DefaultPromoPic";
 private Texture defaultTexture;
 public bool hasNetwork = true;
 /// <summary>
@@ -40,7 +49,7 @@
         // The bundled picture is set in this same frame, because the coroutine first yields on the
         // web request.
         StartCoroutine ("GetDistantConfig");
-        gameObject.GetComponent<RawImage> ().texture = Resources.Load ("DefaultPromoPic") as Texture;
+        ShowDefaultPromoPic ();
     }
     
     IEnumerator GetDistantConfig ()
@@ -74,8 +83,9 @@
             hasNetwork = false;
             AutoPromoMarketUrl = defaultMarketUrl;
             CurrentAdNetwork = defaultAdNetwork;
-            // Mode is set to "0" whenever the config request fails.
-            ModeAgressif = "0";
+            // Mode falls back to defaultModeAgressif ("0" unless set in the Inspector) whenever
+            // the config request fails.
+            ModeAgressif = defaultModeAgressif;
         }
     }
 
@@ -86,16 +96,35 @@
         yield return loadedtexture;
         Debug.Log("texture Chargée")   ;
         // This coroutine is only started after hasNetwork stayed true, so the else branch runs
-        // only if that flag was cleared elsewhere.
-        if (hasNetwork)
+        // only if that flag was cleared elsewhere or the picture request itself failed.
+        if (hasNetwork && loadedtexture.error == null)
         { 
             gameObject.GetComponent<RawImage> ().texture = loadedtexture.texture;
             Debug.Log ("Network Loading External promo pic");
         } else
         {
-            gameObject.GetComponent<RawImage> ().texture = Resources.Load ("DefaultPromoPic") as Texture;
+            if (loadedtexture.error != null)
+            {
+                Debug.Log ("WWW Error: " + loadedtexture.error);
+            }
+            ShowDefaultPromoPic ();
             Debug.Log ("No Network assignin default promo pic");
         }
+    }
+
+    /// <summary>
+    /// Puts the bundled picture named by defaultPromoPicture on the RawImage. If no such resource
+    /// exists, the current texture stays and a message is logged.
+    /// </summary>
+    private void ShowDefaultPromoPic ()
+    {
+        Texture picture = Resources.Load (defaultPromoPicture) as Texture;
+        if (picture == null)
+        {
+            Debug.Log ("Default promo pic not found: " + defaultPromoPicture);
+            return;
+        }
+        gameObject.GetComponent<RawImage> ().texture = picture;
     }
 
     public void OnPointerDown(PointerEventData eventData)
